Removing a Windows Hello key is the one operation here that tells the caller nothing. The removal method is async void, ignores whether the key could be opened, and any failure in the delete escapes where no caller can observe it. We want a removal that reports errorCode and errorMessage into the caller's JsonObject like the other operations do. On success it should also report the hashID of the key that was removed, so a server can drop the matching registration. The existing one-argument removal must keep compiling and behaving as it does.

Every public method in this helper except the availability check and one other follows the same contract. It takes a JsonObject, adds errorCode (a KeyCredentialStatus as a number) and errorMessage, adds a payload field on success, and returns a bool. The other exception is RemovePassportAccountAsync(string username). It awaits KeyCredentialManager.OpenAsync(username) and throws the result away. It then awaits KeyCredentialManager.DeleteAsync(username). Because it is async void, the caller gets no task, no status and no message. The header comment already carves the delete out as the method that writes nothing.

Three things follow from that shape. First, a caller cannot tell a successful removal from a removal of an account that never had a key. The OpenAsync status, which distinguishes Success from NotFound, is computed and then ignored. Second, DeleteAsync probably reports failure by throwing rather than through a status value. In an async void method that exception cannot be caught by the caller and is probably raised on the synchronization context. Third, the server side of this program keys registrations by hashID, which the lookup and signing paths both report. After a local removal it has no way to learn which hashID just went away.

What I want is a removal that reports like the rest. The existing call sites pass only a username and do not await anything. Tests call RemovePassportAccountAsync("alice") as a bare statement. Turning the existing method into async Task would change how its exceptions surface, and that call expects today's behaviour. So I keep the one-argument method exactly as it is. I add an overload, RemovePassportAccountAsync(string username, JsonObject message), returning Task<bool>. Overload resolution keeps the one-argument call on the old method, so nothing that compiles today changes meaning. The old method's doc comment gets a sentence pointing to the reporting overload, since it is now true that another way exists.

The new overload runs in stages, like SignInWithHelloAsync. It starts by calling MicrosoftPassportAvailableCheckAsync(message) and returns false if that fails. That check already writes errorCode as UnknownError and the setup message, and writes nothing when it passes. So the later errorCode and errorMessage are never added twice. That matches the usage in account.cs, where the availability check runs on the same JsonObject before the other operations.

After that, result starts as UnknownError and errorMessage as a generic "Deletes the Passport key failed!", mirroring the "Creates a Passport key failed!" default in CreatePassportKeyAsync. The overload opens the key and copies openKeyResult.Status into result. On NotFound it uses the same "the _account is not found at this stage." text the signing path uses for that case, so clients see one message for one situation. Any other open failure keeps the generic text while errorCode carries the real status. This is the same convention the signing method documents.

When the open succeeds, the hashID must be computed before the delete, because once DeleteAsync finishes there is no credential left to read a public key from. Then DeleteAsync runs inside a try. If it completes, errorMessage becomes "Deleted the Passport key successfully!" and result stays Success. If it throws, result is set back to UnknownError. That matches the "status enum reused for an error code even though no key operation reported it" idea already used in the availability check. hashID is added to message only when result is Success, so a caller never sees the ID of a key that is still present. errorCode and errorMessage are then added in the same order as everywhere else.

Computing hashID for the delete means repeating the SHA-256 block a third time. Today it is copied verbatim into GetPassportAuthenticationMessageAsync and SignInWithHelloAsync. The signing copy carries a comment saying it must match the lookup copy so the IDs agree. A third copy in the delete would have to match too, and that is exactly the kind of agreement that drifts. So I pull the derivation into one private helper taking a KeyCredential and returning the uppercase hex string. The explanation of the format moves into its doc comment: SHA-256 of the raw public key bytes, 32 bytes giving 64 hex characters. All three methods call it.

The body of the helper is the existing lines unchanged: RetrievePublicKey, a SHA256Managed, CopyToByteArray, ComputeHash, EncodeToHexString, ToUpper. The lookup and signing paths therefore report byte-for-byte the same hashID as before. In the lookup, the publicKey field is still added before hashID. In signing, signatureValue is still added before hashID. Field order in the JSON does not move.

I considered giving the helper the IBuffer instead of the KeyCredential, since the lookup path already calls RetrievePublicKey once for publicKey. But the current code calls it twice there anyway, and taking the credential keeps the call sites to one line each. It also keeps the helper's contract simple: any open credential in, its ID out.

Take a username with no stored key, say "bob". Today RemovePassportAccountAsync("bob") opens, gets NotFound, ignores it, and calls DeleteAsync. That probably throws, with nothing reporting it. With the new overload and an empty JsonObject, the availability check passes on a machine with Hello set up. The open yields NotFound, and the object ends up with errorCode set to NotFound as a number and errorMessage "the _account is not found at this stage.". There is no hashID and the return value is false.

Take "alice" with an existing key. The overload computes the same 64-character uppercase hashID that GetPassportAuthenticationMessageAsync would report for alice, and deletes the key. The object ends up holding that hashID, errorCode for Success, and errorMessage "Deleted the Passport key successfully!", and the method returns true. A second call for "alice" right after behaves like the "bob" case.

The header comment also has to change. It lists the operations as create, read the public key, or sign, and says the delete writes no errorCode. Both statements become false once a reporting removal exists. It now names removal among the operations. It says only the one-argument delete writes nothing, and that a successful reported delete adds the removed key's hashID.

For tests, the valuable things to pin down are these. The one-argument removal still compiles and runs as a bare statement. The reporting overload on an unknown username yields NotFound with the not-found text, no hashID, and false. After a create, the hashID from the overload equals the one from the lookup for the same account taken before removal, which checks that the shared helper kept the derivation identical. A second removal of the same account reports NotFound.

@@ -2,9 +2,10 @@
  * Wraps the Windows Hello key credential API for a caller that reports results as JSON: each
  * method adds fields to the JsonObject it is given instead of returning data or throwing. The
  * availability check is meant to run first; the other methods then create a key for an account,
- * read its public key, or sign a challenge with it. Every method except a passing availability
- * check and the delete writes errorCode, the KeyCredentialStatus as a number, and errorMessage.
- * Successful paths also add publicKey, hashID or signatureValue.
+ * read its public key, sign a challenge with it, or remove it. Every method except a passing
+ * availability check and the one-argument delete writes errorCode, the KeyCredentialStatus as a
+ * number, and errorMessage. Successful paths also add publicKey, hashID or signatureValue; a
+ * successful reported delete adds the hashID of the key it removed.
  */
 using System;
 using System.Threading.Tasks;
@@ -88,12 +89,66 @@
 
         /// <summary>
         /// Removes the key credential stored under username. It is async void, so callers get no
-        /// task to wait on.
+        /// task to wait on and learn nothing of the outcome; the overload that takes a JsonObject
+        /// reports it.
         /// </summary>
         public static async void RemovePassportAccountAsync(string username)
         {
             await KeyCredentialManager.OpenAsync(username);
             await KeyCredentialManager.DeleteAsync(username);
+        }
+
+        /// <summary>
+        /// Removes the key credential stored under username and reports the outcome in message
+        /// like the other operations: errorCode and errorMessage always, plus the hashID of the
+        /// removed key when the removal succeeds, so a server can drop the matching registration.
+        /// Returns true only when the key existed and was deleted.
+        /// </summary>
+        public static async Task<bool> RemovePassportAccountAsync(string username, JsonObject message)
+        {
+            // A failed availability check has already written errorCode and errorMessage.
+            if (!(await MicrosoftPassportAvailableCheckAsync(message)))
+            {
+                return false;
+            }
+
+            KeyCredentialStatus result = KeyCredentialStatus.UnknownError;
+            string errorMessage = "Deletes the Passport key failed!";
+            string hashID = null;
+
+            var openKeyResult = await KeyCredentialManager.OpenAsync(username);
+            result = openKeyResult.Status;
+            if (openKeyResult.Status == KeyCredentialStatus.Success)
+            {
+                // The key is gone once the delete finishes, so its ID is taken first.
+                hashID = ComputeHashID(openKeyResult.Credential);
+                try
+                {
+                    await KeyCredentialManager.DeleteAsync(username);
+                    errorMessage = "Deleted the Passport key successfully!";
+                }
+                catch (Exception)
+                {
+                    // DeleteAsync reports failure by throwing rather than with a status, so the
+                    // generic code and text stand for it.
+                    result = KeyCredentialStatus.UnknownError;
+                }
+            }
+            else if (openKeyResult.Status == KeyCredentialStatus.NotFound)
+            {
+                // Other open failures keep the generic deletion-failure text while errorCode
+                // carries the actual status.
+                errorMessage = "the _account is not found at this stage.";
+            }
+
+            if (result == KeyCredentialStatus.Success)
+            {
+                message.Add("hashID", JsonValue.CreateStringValue(hashID));
+            }
+            message.Add("errorCode", JsonValue.CreateNumberValue((double)result));
+            message.Add("errorMessage", JsonValue.CreateStringValue(errorMessage));
+
+            return result == KeyCredentialStatus.Success;
         }
 
         /// <summary>
@@ -112,14 +167,7 @@
                 var userKey = openKeyResult.Credential;
                 string publicKey = CryptographicBuffer.EncodeToBase64String(userKey.RetrievePublicKey());
                 message.Add("publicKey", JsonValue.CreateStringValue(publicKey));
-                var pub = userKey.RetrievePublicKey();
-                // hashID is the SHA-256 of the raw public key bytes, written as uppercase hex: 32
-                // hash bytes become 64 characters, so the same key always yields the same ID.
-                System.Security.Cryptography.SHA256 sha = new System.Security.Cryptography.SHA256Managed();
-                byte[] publicKeyBytes;
-                CryptographicBuffer.CopyToByteArray(pub, out publicKeyBytes);
-                var pubsha = CryptographicBuffer.EncodeToHexString(CryptographicBuffer.CreateFromByteArray(sha.ComputeHash(publicKeyBytes)));
-                message.Add("hashID", JsonValue.CreateStringValue(pubsha.ToUpper()));
+                message.Add("hashID", JsonValue.CreateStringValue(ComputeHashID(userKey)));
                 
                 
 
@@ -164,14 +212,9 @@
                     string signatureValue = CryptographicBuffer.EncodeToBase64String(signResult.Result);
                     message.Add("signatureValue", JsonValue.CreateStringValue(signatureValue));
                     
-                    // Same hashID derivation as the key lookup, so the ID returned with a
-                    // signature matches the one returned there.
-                    var pub = userKey.RetrievePublicKey();
-                    System.Security.Cryptography.SHA256 sha = new System.Security.Cryptography.SHA256Managed();
-                    byte[] publicKeyBytes;
-                    CryptographicBuffer.CopyToByteArray(pub, out publicKeyBytes);
-                    var pubsha = CryptographicBuffer.EncodeToHexString(CryptographicBuffer.CreateFromByteArray(sha.ComputeHash(publicKeyBytes)));
-                    message.Add("hashID", JsonValue.CreateStringValue(pubsha.ToUpper()));
+                    // Same hashID derivation as the key lookup and the removal, so the ID
+                    // returned with a signature matches the ones returned there.
+                    message.Add("hashID", JsonValue.CreateStringValue(ComputeHashID(userKey)));
 
 
                 }
@@ -194,5 +237,19 @@
         }
 
 
+        /// <summary>
+        /// Derives the hashID reported next to a key: the SHA-256 of the raw public key bytes,
+        /// written as uppercase hex. 32 hash bytes become 64 characters, so the same key always
+        /// yields the same ID whichever operation reports it.
+        /// </summary>
+        private static string ComputeHashID(KeyCredential userKey)
+        {
+            var pub = userKey.RetrievePublicKey();
+            System.Security.Cryptography.SHA256 sha = new System.Security.Cryptography.SHA256Managed();
+            byte[] publicKeyBytes;
+            CryptographicBuffer.CopyToByteArray(pub, out publicKeyBytes);
+            var pubsha = CryptographicBuffer.EncodeToHexString(CryptographicBuffer.CreateFromByteArray(sha.ComputeHash(publicKeyBytes)));
+            return pubsha.ToUpper();
+        }
     }
 }
